The category rules page is awkward to use when a vault has many categories. It shows every category at once, and each check box has to be clicked on its own. Users should be able to type part of a name or description above the list and see only the matching categories, regardless of case. They should also be able to check or uncheck all shown categories from the check column's header, which should show whether all, some or none of them are checked. Categories hidden by the filter must keep their check boxes and still be returned with the page's values.

The page builds one grid row per category and leaves the user alone with the result. UpdateValuesBySaveConfig adds a row for each vault category, then the ForEach appends the stored rules that are left over, and dgv fills the control. Nothing narrows the rows and nothing acts on more than one check box. With five categories that is fine. With a hundred, finding one means scrolling, and limiting publishing to a family of related categories means clicking each of them.

The need has two halves that belong together. A filter alone helps to find a category but still leaves one click per row. A check-all alone is blunt, since a user rarely wants every category of the vault. Together they express what the user means: show me these, now take them all. So I treat "the rows currently shown" as the one idea that both the filter and the header work on.

The most important constraint is what happens to rows the filter hides. SettingsControl assigns the result of GetValues straight to Config.CategoryRulesSettings, so any row missing from that list is a rule lost from the configuration. That rules out the tempting approach of putting the filter into the building step and adding only the matching categories. It would turn a viewing aid into a way to delete rules by accident.

Hiding rows instead keeps everything in place. Each row keeps its Tag with the cloned category and its check cell, and only its Visible flag changes. GetValues decides by the Tag and does not look at visibility, so it needs no new branch to include hidden rows. It also means that clearing the box brings back the same rows with the same check marks, with no second store of checked states to keep in step.

Take three rows named Assembly, Base and Sub-assembly, where only Base is checked. At present all three are shown, and checking the two assembly categories takes two separate clicks. With the filter text "assem", Assembly and Sub-assembly stay shown and Base is hidden, because the comparison ignores case and accepts a match anywhere in the text. None of the shown rows is checked, so the header shows an empty box, and one click on it checks both. GetValues then returns all three as checked, Base included, although Base is hidden at that moment.

The header needs a rule for mixed states. Suppose the filter is empty and the same three rows stand at unchecked, checked, unchecked. One of three is checked, so the header is in the mixed state, and a click checks everything. A second click finds all three checked and unchecks them. I prefer this to unchecking from the mixed state, because the first click then never throws away a choice the user has made. If no row is shown, the count of checked rows is zero, the header is empty, and a click changes nothing.

Matching covers both the name and the description, since both are columns the user reads. The text is trimmed, so a stray space does not empty the list, and a box holding only blanks counts as no filter. A category with no description has a null cell value. The null-conditional call makes the comparison with zero false there, so such a row can still match by its name but never by its missing description. The comparison uses the current culture, because this is text the user types and reads, not an identifier.

Hiding the row that holds the grid's current cell needs care. I end any open edit first and clear the current cell if its row does not match, and only then set the visibility of the rows. When the current row still matches, the current cell stays where it is, so typing does not throw the user's position away needlessly.

A check box cell in this grid is in an edit state after a click, and its value normally reaches the cell only when that edit is committed. The header would therefore lag behind the last click. Committing as soon as the current cell turns dirty solves this: the value changes, CellValueChanged fires, and the header cell is repainted. The header click also ends an open edit before it counts and assigns, because otherwise the cell being edited could go on showing its own value over the new one.

For the look of the header I draw a real check box glyph with CheckBoxRenderer, centred in the header cell, on top of the normal header painting. The alternative is a text symbol in the header, which depends on the font and has no clean mixed form. The renderer comes with Windows Forms and only needs its VisualStyles namespace for the state names. The painting handler returns early for every cell except that one header, so ordinary rows paint as they do now.

The test for a checked row is now wanted in two places, by GetValues and by the header's count. I move the comparison with a boxed true into a small helper together with its comment, and GetValues calls it. Its meaning stays exactly the same: null and false both count as unchecked. Two copies could drift apart, and then the header would claim something other than what gets saved.

UpdateValuesBySaveConfig is the other path that touches rows. It creates new ones, and new rows start out visible, so text still standing in the filter box would no longer describe the list. Applying the filter as the last step inside its try block fixes that, and any failure there goes through the existing message. During construction the box is empty, so every row matches and the page opens with the full list. The comments at the top and on the class also have to say that a hidden row is still collected, since that is the one thing a later reader could easily get wrong.

On layout, the filter box docks to the top and the grid keeps filling the rest. The docking order matters here: the grid goes into Controls first and the box second, so the box takes its strip and the grid gets what remains instead of sliding beneath it. I give the box no visible caption, because a new text would belong in the resources with a translation. For screen readers it borrows the category column's existing text as its accessible name.

A test should pin down the saved result before anything else: with a filter that hides a checked row, GetValues still returns that row as checked, in the same position and with the same total count. Next come the header rules, namely that mixed goes to all checked, all checked goes to none, and hidden rows are left alone in both directions. After that, a case-insensitive match, a match on the description only, a row without a description, and a rebuild of the rows while text is in the box. The glyph and the immediate commit are best looked at by hand in a running dialog.

@@ -5,12 +5,16 @@
  * has a checked stored rule. It then appends the stored rules the vault did not list. Each row's
  * Tag holds a clone, which GetValues updates and collects in grid order; the given list itself is
  * not modified.
+ * The filter box above the grid only hides rows: a hidden row keeps its check box and GetValues
+ * still collects it. The check box in the check column's header stands for the shown rows alone,
+ * and a click on it checks or unchecks those and leaves the hidden ones as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using Ixsato.VaultPublisherConfiguration.CentralConfig;
 using Ixsato.VaultPublisherConfiguration.Enums;
 using Ixsato.VaultPublisherConfiguration.Properties;
@@ -21,10 +25,13 @@
     /// The page of a module configuration's category rules: the vault's categories of the entity
     /// type, each with a check box; a checked category limits publishing to entities of the checked
     /// categories. Rules of the configuration whose category the vault no longer lists stay in the
-    /// list. GetValues returns the rules with the check boxes' values.
+    /// list. A filter box narrows the rows shown, and the check column's header checks or unchecks
+    /// all shown rows at once. GetValues returns the rules of all rows, shown or not, with the
+    /// check boxes' values.
     /// </summary>
     public class CategoryRulesSettingControl : BaseConfigControl
     {
+        private TextBox txtFilter;
         private DataGridView dgv;
         private DataGridViewCheckBoxColumn dgvCheckColumn;
         private DataGridViewTextBoxColumn dgvNameColumn;
@@ -98,6 +105,8 @@
                     rules.Remove(rule);
                 }
                 rules.ForEach(r => AddRow((CategoryItemSettingConfiguration)r.Clone(), r.Checked));
+                // The rows are new, so a filter typed before has to be applied to them again.
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -119,6 +128,48 @@
                 // failing category are then not added.
                 throw new Exception(string.Format(Resources.CategoryRulesSettingControl_UnableAddRowToDatagridForCategory, GetType().Name, MethodBase.GetCurrentMethod().Name, category, ex.Message));
             }
+        }
+
+        /// <summary>Whether the row's name or description contains the filter box's text.</summary>
+        private bool MatchesFilter(DataGridViewRow row)
+        {
+            string filter = txtFilter.Text.Trim();
+            return filter.Length == 0
+                   || ContainsText(row.Cells[dgvNameColumn.Index], filter)
+                   || ContainsText(row.Cells[dgvDescriptionColumn.Index], filter);
+        }
+
+        private static bool ContainsText(DataGridViewCell cell, string text)
+        {
+            // A cell without a value, such as a missing description, matches nothing.
+            return cell.Value?.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>Shows the rows that match the filter box and hides the others.</summary>
+        private void ApplyFilter()
+        {
+            dgv.EndEdit();
+            // The current cell must not stay on a row that is about to be hidden.
+            if (dgv.CurrentRow != null && !MatchesFilter(dgv.CurrentRow))
+            {
+                dgv.CurrentCell = null;
+            }
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                row.Visible = MatchesFilter(row);
+            }
+            dgv.InvalidateCell(dgvCheckColumn.Index, -1);
+        }
+
+        private List<DataGridViewRow> GetShownRows()
+        {
+            return dgv.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).ToList();
+        }
+
+        private bool IsRowChecked(DataGridViewRow row)
+        {
+            // Comparing with a boxed true treats a null or false cell value as unchecked.
+            return Equals(row.Cells[dgvCheckColumn.Index].Value, true);
         }
 
         public sealed override object GetValues()
@@ -133,9 +184,7 @@
                 {
                     if (row.Tag is CategoryItemSettingConfiguration category)
                     {
-                        // Comparing with a boxed true treats a null or false cell value as
-                        // unchecked.
-                        category.Checked = Equals(row.Cells[dgvCheckColumn.Index].Value, true);
+                        category.Checked = IsRowChecked(row);
                         retval.Add(category);
                     }
                 }
@@ -147,8 +196,61 @@
             }
         }
 
+        /// <summary>The state of the shown rows' check boxes; unchecked when no row is shown.</summary>
+        private CheckState GetShownRowsCheckState()
+        {
+            var shownRows = GetShownRows();
+            int checkedCount = shownRows.Count(IsRowChecked);
+            if (checkedCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return checkedCount == shownRows.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        private void Dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != dgvCheckColumn.Index || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // An open edit could keep showing its own value over the one set here.
+            dgv.EndEdit();
+            bool isChecked = GetShownRowsCheckState() != CheckState.Checked;
+            GetShownRows().ForEach(r => r.Cells[dgvCheckColumn.Index].Value = isChecked);
+        }
+
+        private void Dgv_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a click at once, so the header's check box follows it without waiting for
+            // the cell to lose the focus.
+            if (dgv.IsCurrentCellDirty)
+            {
+                dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void Dgv_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex != -1 || e.ColumnIndex != dgvCheckColumn.Index)
+            {
+                return;
+            }
+            var checkState = GetShownRowsCheckState();
+            var glyph = checkState == CheckState.Checked ? CheckBoxState.CheckedNormal
+                        : checkState == CheckState.Indeterminate ? CheckBoxState.MixedNormal
+                        : CheckBoxState.UncheckedNormal;
+            var size = CheckBoxRenderer.GetGlyphSize(e.Graphics, glyph);
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, new System.Drawing.Point(
+                e.CellBounds.X + (e.CellBounds.Width - size.Width) / 2,
+                e.CellBounds.Y + (e.CellBounds.Height - size.Height) / 2), glyph);
+            e.Handled = true;
+        }
+
         private void InitializeComponent()
         {
+            txtFilter = new TextBox();
             dgv = new DataGridView();
             dgvCheckColumn = new DataGridViewCheckBoxColumn();
             dgvNameColumn = new DataGridViewTextBoxColumn();
@@ -171,8 +273,19 @@
             dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgv.Dock = DockStyle.Fill;
             dgv.Name = nameof(dgv);
-
+            dgv.CellPainting += Dgv_CellPainting;
+            dgv.CellValueChanged += (sender, e) => dgv.InvalidateCell(dgvCheckColumn.Index, -1);
+            dgv.ColumnHeaderMouseClick += Dgv_ColumnHeaderMouseClick;
+            dgv.CurrentCellDirtyStateChanged += Dgv_CurrentCellDirtyStateChanged;
+
+            txtFilter.AccessibleName = Resources.CategoryRulesSettingControl_Category;
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.Name = nameof(txtFilter);
+            txtFilter.TextChanged += (sender, e) => ApplyFilter();
+
+            // The grid comes first, so that it fills only the space the filter box leaves.
             Controls.Add(dgv);
+            Controls.Add(txtFilter);
             Name = nameof(CategoryRulesSettingControl);
             Size = new System.Drawing.Size(500, 300);
             ((System.ComponentModel.ISupportInitialize)dgv).EndInit();
